Once an expression fails to parse, the formatter stays broken. If a bad expression such as an unclosed bracket throws, the leftover pending items stay behind and break every later expression on the same instance, even valid ones. Each conversion should depend only on the current expression.

The pending stack `_post` is a field, not a local. Every read of `PostfixForm` or `PostfixArray` runs `GetPostfix` again on that same stack. Its doc comment says a complete run either empties it or throws, and that is where the trouble is. When a run throws, nothing empties the stack. The final flush throws `InvalidScobeException("Variable")` as soon as it peeks an item that is neither an operator nor a variable, and it does this without popping that item. A failure partway through the item loop from an unmatched closing bracket or delimiter pops the stack empty before throwing, so it leaves nothing behind.

Take "(1" as an example. The "(" is pushed and 1 goes to the output. At the end the flush peeks "(", sees it is neither OPERATOR nor VARIABLE, and throws with "(" still on `_post`. Now the caller sets `InfixForm` to "3" and reads `PostfixForm`. Today the 3 goes to the output, then the flush peeks the stale "(" and throws again. The instance stays unusable, and the caller can only recover by creating a new formatter. With a fresh stack, the same read gives "3 ". A leftover operator is worse, because it raises no error at all. It is silently appended to the next expression's output and produces wrong postfix.

The cleanest fix is to empty `_post` at the start of `GetPostfix`, before any items are read. I could instead turn the stack into a local variable. That would also work, but it means removing the field and its documentation, and the class header comment describes operators waiting on `_post`. Clearing at the start keeps the structure and names as they are. Clearing in a `finally` would also work, but it only covers exits through this method. Clearing up front guarantees a clean state no matter how the previous run ended. Successful runs already end with an empty stack, so for them the result and any exceptions stay exactly as they are today.

The field's doc comment has to be corrected so it no longer implies the stack is always empty between runs. A test should parse "(1" and expect `InvalidScobeException`. It should then set `InfixForm` to "3" on the same instance and expect `PostfixForm` to be "3 ". A second case should leave an operator behind after a failure and check that the next valid expression's output does not include it.

@@ -21,8 +21,9 @@
     {
         string _exp;
         /// <summary>
-        /// Holds pending operators, functions and opening brackets between items, and a complete
-        /// run either empties it or throws.
+        /// Holds pending operators, functions and opening brackets between items. A complete
+        /// run empties it, but a run that throws can leave items behind, so every run clears
+        /// it before parsing.
         /// </summary>
         Stack<MathItem> _post = new Stack<MathItem>();
 
@@ -63,6 +64,11 @@
         private MathItem[] GetPostfix()
         {
             List<MathItem> res = new List<MathItem>();
+
+            // A previous run that ended in an exception can leave brackets, functions or
+            // operators on the stack; start every run from an empty stack so they do not
+            // leak into this expression.
+            _post.Clear();
             
             ItemsParser ip = new ItemsParser(_exp);
 
